On the money tab of the pay window, recommended items appear wherever the list happens to place them, so a player may have to scroll to find them. Show recommended items first on that tab, otherwise keeping the existing order. The other tab stays unchanged.

When m_uiType is not PayFunction, Refresh walks payItems and removes every entry for which BFunctionUI is true, which leaves only type 3. What survives keeps the order in which it arrived, and that order goes straight on to the grid. Nothing on this path orders by bRecommand, so a recommended item in the last position stays there, possibly below the visible part of the scroll view.

I want the reordering right after the filter loop in the else branch, before the grid is sized and filled. Placing it after both branches would also reorder the function tab, which should stay as it is. The callers I know that pass PayUIType.PayFunction to SetUIType therefore get the same list as today. I could call List.Sort with a comparison on bRecommand, but that sort is not stable, so items of equal rank could change places. A single pass that inserts recommended items at a running position and appends the rest keeps the order inside both groups.

Take four type 3 items A, B, C, D, where B and D have bRecommand 1 and the others 0. At present they are laid out as A, B, C, D. With the new pass, A is appended, B goes in at position 0, C is appended and D goes in at position 1, giving B, D, A, C. If no item is flagged, or all of them are, the result equals the input order, and an empty list stays empty. Any non-zero bRecommand counts as recommended.

The helper returns a new list with the same entries, so the count used for the grid does not change. Clicks are probably resolved through each item's own index rather than its row, but that should be checked, since a row-based lookup would start payment for the wrong item. A test should pin down the B, D, A, C case, the list with no flags, and an unchanged order on the function tab even when an item there has bRecommand set.

@@ -93,6 +93,7 @@
 					count++;
 				}
 			}
+			payItems = RecommendFirst(payItems);
 		}
 
 		// The grid is repositioned after the children are created so the new count is laid out,
@@ -125,6 +126,27 @@
 	public bool BFunctionUI(PayUIItem item)
 	{
 		return item.type != 3;
+	}
+
+	/// <summary>
+	/// Returns a new list with the recommended items ahead of the rest; each group keeps its order.
+	/// </summary>
+	List<PayUIItem> RecommendFirst(List<PayUIItem> items)
+	{
+		List<PayUIItem> sorted = new List<PayUIItem>();
+		int recommendCount = 0;
+		for(int i = 0,max = items.Count;i < max;i++)
+		{
+			if(items[i].bRecommand != 0)
+			{
+				sorted.Insert(recommendCount, items[i]);
+				recommendCount++;
+			}else
+			{
+				sorted.Add(items[i]);
+			}
+		}
+		return sorted;
 	}
 
 	IEnumerator OnClick_fun_btn()
